Birds loaded from level XML always show the aiming pointer, so a level author cannot make a bird that has to be aimed without it. Let a bird's node carry an optional DisplayPointer attribute, True or False, that survives saving. Existing levels must load and save as they do now.

FromXmlNode ends by passing a literal true as the last constructor argument, and its own comment says that birds loaded from XML always display the aiming pointer. The constructor can already take either value, and the tutorial scene passes its own when it builds a bird directly. Only level data has no say. SetXMLNode has the matching gap: after the base attributes it adds ColorSwitchMode and InitialColor and nothing about the pointer, so a bird built with the pointer off loses that setting once it is saved and loaded.

I want the choice to be an attribute on the bird's node, because its other settings already live there and the level factory gets its birds through FromXmlNode. A settable property would only help code that holds the bird, not someone writing a level. Absence has to mean true, since no existing node carries the attribute. On the writing side I add it only when the pointer is hidden, so a bird that shows its pointer is saved with the same attributes as today. The summary on SetXMLNode lists what is written, so it has to mention the new attribute too.

For a node with only Pos="100,200", the present code passes true, and it still will. With DisplayPointer="False" added, the present code ignores the attribute and passes true; the new code passes false, and saving that bird writes DisplayPointer="False" back.

Convert.ToBoolean ignores case, so a hand-typed "false" works as well as the "False" that ToString produces. It throws a FormatException on "0" or an empty value, which I accept: a typo should surface instead of quietly showing the pointer. A test should pin down three things: a missing attribute gives a visible pointer, a saved visible bird has no DisplayPointer attribute, and a hidden one comes back hidden after a save and a load.

@@ -532,14 +532,17 @@
                 newGameColor = GameColor.Red;
             }
 
-            // Birds loaded from XML always display the aiming pointer.
+            // DisplayPointer is optional; a bird without it displays the aiming pointer.
+            xmlAttribute = node.Attributes["DisplayPointer"];
+            bool newDisplayPointer = xmlAttribute == null || Convert.ToBoolean(xmlAttribute.Value);
+
             PlayerBird playerBird = new PlayerBird(sceneManager, pos, newColorSwitchMode, newGameColor, 
-                PlayerBird.NextIndex++, true);
+                PlayerBird.NextIndex++, newDisplayPointer);
             return playerBird;
         }
         /// <summary>
-        /// Adds ColorSwitchMode and InitialColor after the base attributes, using the names
-        /// FromXmlNode reads back; always returns true.
+        /// Adds ColorSwitchMode and InitialColor after the base attributes, and DisplayPointer when
+        /// the pointer is hidden, using the names FromXmlNode reads back; always returns true.
         /// </summary>
         public override bool SetXMLNode(System.Xml.XmlDocument document, System.Xml.XmlNode xmlNode)
         {
@@ -553,6 +556,15 @@
             xmlAttribute.Value = head.GameColor.ToString();
             xmlNode.Attributes.Append(xmlAttribute);
 
+            // Written only for a hidden pointer, because FromXmlNode takes a missing attribute as
+            // a visible one.
+            if (!displayPointer)
+            {
+                xmlAttribute = document.CreateAttribute("DisplayPointer");
+                xmlAttribute.Value = displayPointer.ToString();
+                xmlNode.Attributes.Append(xmlAttribute);
+            }
+
             return true;
         }
     }
